The special offer timer trusts its saved times completely, and bad values break the cycle. If a saved time is missing or unreadable, parsing throws. In the showing phase that happens every frame, so the offer stays up with frozen labels and never closes. If the device clock is moved back, the offer can stay hidden for days. Once a deadline has passed, the labels can show negative digits such as "-166:-40". I want unreadable or implausible saved times to fall back to a sensible wait or end the showing, and the labels never to show negative time.

The component keeps two deadlines in PlayerPrefs as strings of seconds since DateTime.MinValue. They are read back with double.Parse. In Start, the wait deadline is parsed once into _lastRemainTime. In the showing branch of Update, the end of the showing is parsed from futureTime_30min on every frame. Neither parse is protected, and both assume the key exists and holds a number. Nothing checks that the numbers agree with the current clock.

Consider what happens when futureTime_30min is missing. PlayerPrefs.GetString returns an empty string, and double.Parse("") throws a FormatException. In the showing branch, showSpecialOffer has already run by then, so the offer is scaled to one. The exception leaves the frame before SetTime or the end check can run. The next frame does the same thing. The offer stays visible forever, its labels never change, and the flag never returns to 0. The same problem in Start is milder. An unreadable lastRemainTime aborts Start, _lastRemainTime stays 0, and the remaining time becomes hugely negative, so the offer jumps straight into showing.

The clock is the second weak point. A legitimate wait deadline is never further away than showTime plus waitTime. First launch sets it waitTime ahead. The move to showing sets it showTime plus waitTime ahead, 5400 seconds with the defaults. If the player moves the system clock back two days, the remaining wait becomes about 172800 plus up to 5400 seconds, and the offer stays hidden for two days. Likewise, the end of a showing is never more than showTime away, so a larger value means the same kind of clock change.

The third problem is cosmetic but visible. SetTime handles negative input badly. Suppose the app reopens 10000 seconds after the wait deadline. The waiting branch calls SetTime with -10000 before the end check runs. The minute is (int)(-166.67), which is -166. The second is (int)(-10000 + 9960), which is -40. The label reads "-166:-40" for a frame. The showing branch has the same issue when the app was closed past the end of a showing.

I want one place that decides whether a saved time is usable. A reading helper wraps double.TryParse on the stored string. It also rejects NaN and infinity, since a number that parses but is not finite is as useless as text that does not parse. It keeps double.TryParse's default culture handling, the same as today's double.Parse. That matters because the values are still written with a plain ToString(), and I do not want to change the stored format that existing saves depend on. Switching to invariant culture on one side only would misread saves from comma-decimal locales.

I also add a restart helper that puts the offer back into the waiting phase with fresh deadlines. It sets the flag to 0, sets lastRemainTime to now plus waitTime and futureTime_30min to now plus showTime, and updates _lastRemainTime. These are exactly the values the first-launch block writes today, so that block now calls the helper after setting the fristStart key. That key keeps its spelling because existing saves use it. Finally, a small helper returns the current time in seconds since DateTime.MinValue, so each timing expression is not repeated inline.

In Start, if the wait deadline cannot be read, or lies more than showTime plus waitTime ahead, the offer restarts waiting. This also hides an offer that was in its showing phase with a broken wait deadline. I accept that: the alternative is to rebuild only one key and keep a showing whose follow-up wait is unknown, which is harder to reason about. In the waiting branch of Update, the same plausibility check runs on each frame's remaining time. A clock moved back while the game is running is then caught too, and the displayed time becomes a plain waitTime.

In the showing branch, an unreadable end, or one more than showTime ahead, sets the remaining time to 0. The existing end check then returns the flag to 0 and hides the offer. I prefer this to restarting waiting from the showing branch, because the wait deadline written when the showing began is still valid and should decide when the offer returns. If the clock was moved back, that wait deadline is implausible as well, and the waiting branch restarts it on the next frame. The broken futureTime_30min gets rewritten at the next move to showing.

I also considered caching the parsed end of the showing instead of reparsing every frame. That is a separate concern, and the fallback already ends the showing on the first bad read, so I leave it.

SetTime clamps negative or NaN input to zero before formatting. -10000 now shows "00:00" instead of "-166:-40", and -3 shows "00:00" instead of "00:-03". Positive inputs are untouched: 125.7 still gives "02:05", and the hh:mm:ss path for an hour or more is unchanged. I amend the comment there so it mentions the clamp. All public members keep their signatures, so components wired up with AddComponent and given their three Text labels behave as before whenever the saved times are sound.

There are a few edge cases. If a designer lowers showTime between sessions while a longer showing is running, the stored end can exceed the new showTime and the showing ends early. That is the safe direction. A waitTime larger than showTime plus waitTime is impossible, so the waiting bound cannot misfire on correct data. On first launch the restart helper writes values that the reading helper then reads back successfully, and they lie exactly waitTime ahead, so the bound does not trigger.

A test should cover five cases:
- An empty futureTime_30min with the flag at 1 hides the offer and sets the flag to 0 without throwing.
- A garbage lastRemainTime at Start leaves the flag at 0 and a deadline waitTime ahead.
- A wait deadline two days ahead is reset to waitTime.
- A legitimate deadline 5400 seconds ahead during the wait after a showing survives untouched.
- SetTime renders -10000 and NaN as "00:00".

@@ -35,12 +35,15 @@
 		if(PlayerPrefs.GetInt("fristStart_SpecialOffer",0) == 0)
 		{
 			PlayerPrefs.SetInt("fristStart_SpecialOffer",1);
-			PlayerPrefs.SetInt(SpecialOfferShowFlag,0);
-			PlayerPrefs.SetString(lastRemainTime, ((System.DateTime.Now - System.DateTime.MinValue).TotalSeconds + waitTime).ToString());
-			PlayerPrefs.SetString(futureTime_30min, ((System.DateTime.Now - System.DateTime.MinValue).TotalSeconds + showTime).ToString());
+			RestartWaiting();
 		}
 
-		_lastRemainTime = double.Parse(PlayerPrefs.GetString(lastRemainTime));
+		// A wait deadline that cannot be read, or that lies further ahead than a whole showing
+		// plus a whole wait (the clock was moved back), starts a fresh wait instead.
+		if(!TryReadTime(lastRemainTime, out _lastRemainTime) || _lastRemainTime - NowSeconds() > showTime + waitTime)
+		{
+			RestartWaiting();
+		}
 	}
 
 	// Update is called once per frame
@@ -50,7 +53,15 @@
 			hideSpecialOffer();
 
 			// Seconds left in the wait, e.g. a deadline 1000 s away gives 1000, shown as 16:40.
-			float remainTime = (float)(_lastRemainTime - (System.DateTime.Now - System.DateTime.MinValue).TotalSeconds);
+			float remainTime = (float)(_lastRemainTime - NowSeconds());
+
+			// A wait deadline further ahead than a whole showing plus a whole wait means the clock
+			// was moved back; a fresh wait starts from now instead of a stretched one.
+			if(remainTime > showTime + waitTime)
+			{
+				RestartWaiting();
+				remainTime = waitTime;
+			}
 
 			if(remainShowTime != null)
 				SetTime(remainShowTime,remainTime);
@@ -70,7 +81,15 @@
 
 		}else{
 			showSpecialOffer();
-			float remainTime = (float)(double.Parse(PlayerPrefs.GetString(futureTime_30min)) - (System.DateTime.Now - System.DateTime.MinValue).TotalSeconds);
+
+			// An end that cannot be read, or that lies further ahead than a whole showing (the
+			// clock was moved back), ends the showing now instead of failing every frame.
+			double showEnd;
+			float remainTime = 0;
+			if(TryReadTime(futureTime_30min, out showEnd))
+				remainTime = (float)(showEnd - NowSeconds());
+			if(remainTime > showTime)
+				remainTime = 0;
 
 			SetTime(this.remainTime,remainTime);
 			SetTime(this.remainTime2,remainTime);
@@ -105,6 +124,34 @@
 		return true;
 	}
 
+	// Seconds since DateTime.MinValue, the unit every saved time uses.
+	double NowSeconds()
+	{
+		return (System.DateTime.Now - System.DateTime.MinValue).TotalSeconds;
+	}
+
+	// Reads a saved time. A missing key, text that does not parse, or a value that is not a
+	// finite number counts as unreadable.
+	bool TryReadTime(string key, out double value)
+	{
+		if(!double.TryParse(PlayerPrefs.GetString(key, ""), out value) || double.IsNaN(value) || double.IsInfinity(value))
+		{
+			value = 0;
+			return false;
+		}
+		return true;
+	}
+
+	// Puts the offer back into the waiting phase with fresh deadlines, as on first launch.
+	void RestartWaiting()
+	{
+		double now = NowSeconds();
+		PlayerPrefs.SetInt(SpecialOfferShowFlag,0);
+		PlayerPrefs.SetString(lastRemainTime, (now + waitTime).ToString());
+		PlayerPrefs.SetString(futureTime_30min, (now + showTime).ToString());
+		_lastRemainTime = now + waitTime;
+	}
+
 	public void showSpecialOffer()
 	{
 		if(transform.localScale != Vector3.one)
@@ -124,7 +171,11 @@
 	public void SetTime(Text text,float time)
 	{
 		// Under an hour, shows mm:ss, e.g. 125.7 gives 02:05; from an hour up, shows hh:mm:ss from
-		// TimeSpan, whose Hours excludes whole days.
+		// TimeSpan, whose Hours excludes whole days. A time already past, or not a number, shows
+		// as 00:00 instead of negative digits.
+		if(float.IsNaN(time) || time < 0)
+			time = 0;
+
 		if(time < 3600)
 		{
 			int minute = (int)(time / 60);
